A section tree can only grow today. Pages and subsections can be inserted, but nothing takes one out again or changes where a page sits. A caller who wants that has to walk the nested lists by hand and get the index arithmetic right each time.

Please let callers remove a page by id at any depth, remove a subsection by id together with everything under it, and move a page to a given position in any section of the tree, including first place or an empty section. Each operation should report whether it succeeded and leave the tree untouched when it did not. Insertion must behave as before, and the wire format must not change.

SectionProto is a tree node: it holds its pages in Page and its children in Subsection, and the comments on those lists describe insertion as the only operation that walks them. The interface views PageCopy and SubsectionCopy return fresh lists, so taking an entry out of one of them has no effect on the section. The only way to shrink or reorder the tree is therefore to work on the real Page and Subsection lists directly, at whatever depth the entry happens to live.

That is awkward because the knowledge a caller needs is locked inside InsertPageAfter. Its present body loops over Page comparing ids, inserts at i + 1 on a match, and otherwise recurses into each subsection until one returns true. The search and the insertion are one piece of code, so a removal or a move cannot borrow the search. Writing the same loop again for each new operation would work, but the copies could then disagree about which page an id refers to.

So I separate finding from changing. A private lookup, TryFindPage, answers one question: which section owns the first page with this id, and at which index. It checks the node's own pages first and then each subsection in order, which is exactly the order InsertPageAfter uses now. InsertPageAfter becomes that lookup followed by an insert at index + 1 on the owner's list, and removing or moving a page starts from the same answer.

Insertion has to stay as it is for its callers. Take pages with ids 3, 5 and 8 and a request to insert after page 5. The present loop matches at i = 1 and inserts at 2, giving 3, 5, new, 8. Under the new lines the lookup returns this section with index 1, and the insert again goes to 2. If no page has the id, both versions return false. The cast of insertProto.Page to PageProto still happens only once a target has been found, so a page of another type with no matching target still yields false rather than an exception.

Removing a page is then short: look it up, call RemoveAt on the owner's list, return true, or return false if the lookup fails. With the same three pages, removing 5 leaves 3 and 8, and removing 9 returns false and leaves all three. When several pages share an id, only the first in search order goes, which is the same page that insertion would have chosen as its anchor.

RemoveSubSection looks among the direct children first and then asks each child to do the same. It removes the whole node, so its pages and nested sections go with it; I see no sensible alternative, since promoting the orphans to the parent would mean inventing a position for them. A section cannot remove itself, because a node does not know which list holds it. Passing the id of the node the method is called on therefore returns false, unless something below it happens to carry the same id. Top-level sections stay the business of whoever owns them.

The recursion there runs a foreach over Subsection while a nested call removes an entry, which deserves a second look. The nested call changes the child's own list, not the list being enumerated, and every level returns as soon as it sees true. No enumerator is advanced after a modification of its list, so the usual invalid-operation exception cannot arise in a proper tree.

For moving a page I considered mirroring InsertPageAfter and taking only the id of the page to follow. That leaves two gaps: nothing could be moved to the front of a section, and nothing could be moved into a section that has no pages yet. Naming the target section as well as the previous page closes both. A previous page id of 0 or less means first place, and any positive id must belong to a direct page of the target section, otherwise the call returns false.

The index arithmetic is the part most easily got wrong. With pages 3, 5 and 8 in one section, moving 3 behind 8 finds an old index of 0 and a new index of 3. Once 3 has been taken out the list has only two entries, so inserting at 3 would throw. The new code lowers the new index by one when source and target are the same section and the page sat before its new place, which gives 2 and the result 5, 8, 3. Moving 8 to the front has an old index of 2 and a new index of 0, needs no correction, and gives 8, 3, 5.

Moving a page behind itself falls out of the same rule. For page 5 the old index is 1 and the new index is 2, which becomes 1, so the page returns to where it was and the call reports true. I think that is the right answer, since the requested state holds afterwards. Between two different sections the correction must not apply, and comparing the section references makes sure of that.

All the checks in a move come before the first change. The target section, the page and the previous page must all be found before RemoveAt runs, so a request with a bad id cannot drop a page halfway. Doing it as a removal followed by an insertion through the two public methods would lose that guarantee: the page would already be gone when the second step failed.

I leave two things out on purpose. Section insertion keeps its own walk, because this work does not need it to change. Moving a whole subsection is also not included: it would have to refuse a target inside the section being moved, or the tree would gain a cycle, and that rule deserves its own treatment. The new members are methods without any ProtoMember attribute, so no field number, name or encoding is affected, and an altered tree is serialized through the same Page and Subsection fields.

There are limits for callers to know. I do not extend ISectionProto, so code that holds only the interface needs the concrete type; RoomInfoProto already casts an entry of KeynoteInfo.PageToSections to SectionProto, so that is not foreign here. That same lookup is keyed by the current page id, and if it is built once from the tree it probably goes stale after a page is removed or moved. Whether it is rebuilt still has to be checked before anyone relies on the two together.

Tests should pin the insertion order first, with a match in the root, a match in a nested section and no match at all. For removal I want a nested page, a subsection with pages under it, an unknown id and the node's own id. For moving I want forward and backward within one section, across sections, into an empty section, to the front and behind itself. Every failing move should be followed by a check that the page ids in both sections are unchanged, since that is the promise a caller will lean on. The comments that speak only of insertion need bringing into line as well, and the two copy views should point to the methods that really change the tree.

@@ -4,8 +4,9 @@
  * scalar or string uses the same pattern: a nullable backing field, a getter that falls back to a
  * default, a matching Specified flag, and ShouldSerialize/Reset methods that protobuf-net uses to
  * write the field only when it has been set. Interface members hand out newly built lists so that
- * callers don't change the message's own collections. SectionProto adds depth-first insertion of
- * pages and subsections into its tree; no other method depends on a call order.
+ * callers don't change the message's own collections. SectionProto adds methods that insert and
+ * remove pages and subsections anywhere in its tree and move pages within it; no other method
+ * depends on a call order.
  */
 namespace Tutor.Foundation.Proto.SmallProto
 {
@@ -242,12 +243,17 @@
     
     /// <summary>
     /// One node in a section tree. It owns its pages and nested subsections, and the same flat
-    /// optional fields also back the app-box and speaking interfaces it implements.
+    /// optional fields also back the app-box and speaking interfaces it implements. Methods that
+    /// take an id search downwards from the node they are called on.
     /// </summary>
     [Serializable(), ProtoContract(Name=@"SectionProto")]
     public class SectionProto : IExtensible, IAppBoxSection, ISectionProto, IAppBoxInfo, ISpeakingSection
     {
         public SectionProto() { }
+        /// <summary>
+        /// Identifies this section in the tree. RemoveSubSection and MovePage find sections by it,
+        /// and the first match wins if several sections share an id.
+        /// </summary>
         private int _id;
         [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Id
@@ -286,8 +292,8 @@
         private void ResetName() { NameSpecified = false; }
         
         /// <summary>
-        /// The pages directly under this section, in display order. InsertPageAfter searches this
-        /// list before descending into subsections.
+        /// The pages directly under this section, in display order. Every lookup by page id
+        /// searches this list before descending into subsections.
         /// </summary>
         private System.Collections.Generic.List<PageProto> _page = new System.Collections.Generic.List<PageProto>();
         [ProtoMember(4, Name=@"page", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -297,8 +303,8 @@
             set { _page = value; }
         }
         /// <summary>
-        /// Subsections use this same type, so the tree can nest to any depth. Both insert methods
-        /// walk it recursively.
+        /// Subsections use this same type, so the tree can nest to any depth. Inserting, removing
+        /// and moving all walk it recursively.
         /// </summary>
         private System.Collections.Generic.List<SectionProto> _subsection = new System.Collections.Generic.List<SectionProto>();
         [ProtoMember(5, Name=@"subsection", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -537,16 +543,65 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        #region Tree lookup
+
+        /// <summary>
+        /// Finds the first page with the given id: this section's own pages first, then each
+        /// subsection in order. On success owner.Page[index] is that page. On failure owner is null
+        /// and index is -1.
+        /// </summary>
+        private bool TryFindPage(int pageId, out SectionProto owner, out int index)
+        {
+            owner = this;
+            index = Page.FindIndex(p => p.Id == pageId);
+            if (index >= 0)
+            {
+                return true;
+            }
+            foreach (SectionProto s in Subsection)
+            {
+                if (s.TryFindPage(pageId, out owner, out index))
+                {
+                    return true;
+                }
+            }
+            owner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this section or the first descendant with the given id, or null if there is none.
+        /// </summary>
+        private SectionProto FindSection(int sectionId)
+        {
+            if (Id == sectionId)
+            {
+                return this;
+            }
+            foreach (SectionProto s in Subsection)
+            {
+                SectionProto found = s.FindSection(sectionId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Implementation of ISectionProto
 
         /// <summary>
         /// Gives a new list of this section's direct pages only. Pages inside subsections are
-        /// reached through SubsectionCopy.
+        /// reached through SubsectionCopy. Taking a page out of this list leaves the section as it
+        /// is, while RemovePage changes the section itself.
         /// </summary>
         List<IPageProto> ISectionProto.PageCopy { get { return new List<IPageProto>(Page); } }
 
         /// <summary>
-        /// Gives a new list of direct children only, so callers must recurse for deeper levels.
+        /// Gives a new list of direct children only, so callers must recurse for deeper levels. To
+        /// take a child out of the tree, use RemoveSubSection.
         /// </summary>
         List<ISectionProto> ISectionProto.SubsectionCopy { get { return new List<ISectionProto>(Subsection); } }
 
@@ -556,34 +611,15 @@
         /// </summary>
         public bool InsertPageAfter(IInsertPageAfterProto insertProto)
         {
-            if (Page.Count > 0)
-            {
-                for (int i = 0; i < Page.Count; i++)
-                {
-                    // Matches on page Id. If several pages share an id, the first in list order
-                    // wins.
-                    if (insertProto.CurrentPageId == Page[i].Id)
-                    {
-                        // Example: pages with ids [3, 5, 8] and CurrentPageId 5 match at i = 1,
-                        // giving [3, 5, new, 8]. The cast throws InvalidCastException if the page
-                        // is some other IPageProto type.
-                        Page.Insert(i + 1, (PageProto) insertProto.Page);
-                        return true;
-                    }
-                }
-            }
-
-            // Reached only when no direct page matched. Earlier subsections are searched fully
-            // before later ones.
-            if (Subsection.Count > 0)
-            {
-                foreach (SectionProto s in Subsection)
-                {
-                    if (s.InsertPageAfter(insertProto))
-                    {
-                        return true;
-                    }
-                }
+            SectionProto owner;
+            int index;
+            if (TryFindPage(insertProto.CurrentPageId, out owner, out index))
+            {
+                // Example: pages with ids [3, 5, 8] and CurrentPageId 5 give index 1 and the result
+                // [3, 5, new, 8]. The cast throws InvalidCastException if the page is some other
+                // IPageProto type.
+                owner.Page.Insert(index + 1, (PageProto) insertProto.Page);
+                return true;
             }
             // False here means that neither this section nor any descendant holds the target page.
             return false;
@@ -650,6 +686,86 @@
         }
 
         #endregion
+        #region Removing and moving
+
+        /// <summary>
+        /// Removes the first page with the given id from this section or any descendant. It returns
+        /// false, and changes nothing, when there is no such page.
+        /// </summary>
+        public bool RemovePage(int pageId)
+        {
+            SectionProto owner;
+            int index;
+            if (!TryFindPage(pageId, out owner, out index))
+            {
+                return false;
+            }
+            owner.Page.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first descendant with the given id, together with its pages and subsections.
+        /// Direct children are checked before deeper levels. A section can't remove itself, so its
+        /// own id does not count as a match.
+        /// </summary>
+        public bool RemoveSubSection(int sectionId)
+        {
+            int index = Subsection.FindIndex(child => child.Id == sectionId);
+            if (index >= 0)
+            {
+                Subsection.RemoveAt(index);
+                return true;
+            }
+            foreach (SectionProto s in Subsection)
+            {
+                if (s.RemoveSubSection(sectionId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a page into the section with the given id, which may be the one it is already in.
+        /// A previousPageId of 0 or less puts it first; otherwise it goes right after that page,
+        /// which must be a direct page of the target section. It returns false, and changes
+        /// nothing, when the page, the section or the previous page is missing.
+        /// </summary>
+        public bool MovePage(int pageId, int sectionId, int previousPageId)
+        {
+            SectionProto source;
+            int oldIndex;
+            SectionProto target = FindSection(sectionId);
+            if (target == null || !TryFindPage(pageId, out source, out oldIndex))
+            {
+                return false;
+            }
+            int newIndex = 0;
+            if (previousPageId > 0)
+            {
+                // FindIndex gives -1 when the page is not in the target, which makes newIndex 0.
+                newIndex = target.Page.FindIndex(p => p.Id == previousPageId) + 1;
+                if (newIndex == 0)
+                {
+                    return false;
+                }
+            }
+
+            PageProto page = source.Page[oldIndex];
+            source.Page.RemoveAt(oldIndex);
+            // Taking the page out shifts later pages of the same section down by one. Example:
+            // moving 3 after 8 in [3, 5, 8] lowers newIndex from 3 to 2, giving [5, 8, 3].
+            if (source == target && oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+            target.Page.Insert(newIndex, page);
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
